The two directory-backed constructors of NTGroup each carry their own copy of the logic that refreshes the entry, reads the computed primaryGroupToken, falls back to an empty string and records the ADSI path. The copies have to be kept in step by hand, and each one looks the token property up twice. I want that logic to exist once, with both ways of building a group from the directory going through it. The names, tokens and paths produced for existing callers must stay exactly as they are today, including the empty-string fallbacks.

NTGroup has three constructors. The public one takes four plain strings. The two internal ones build the snapshot from live directory objects. The GroupPrincipal constructor reads Name and SamAccountName from the principal, gets the underlying DirectoryEntry, and then calls RefreshCache for "primaryGroupToken". It reads the token with a null check on the property collection and stores the entry's Path. The DirectoryEntry constructor reads "name" and "samaccountname" through Convert.ToString and then repeats the same three steps line for line: the RefreshCache call, the guarded token read and the Path assignment.

That repetition is the weakness. The token line is the subtle part of the class, because primaryGroupToken is a computed attribute and has to be named in RefreshCache before it can be read. Right now that subtlety lives in two places, and its explanatory comment sits on only one of them. The token line also indexes Properties["primaryGroupToken"] twice, once for the guard and once for the value. Anyone who later adjusts how the token is read, for example its format or its fallback, has to find and change both copies.

My plan is to chain the constructors. I add a private constructor that takes the already-resolved group name, the SAM account name and a DirectoryEntry. It assigns the two names, fills the token through a small private static helper and stores directoryEntry.Path. The GroupPrincipal constructor becomes a constructor initializer that passes groupPrincipal.Name, groupPrincipal.SamAccountName and the cast result of GetUnderlyingObject. The DirectoryEntry constructor passes the two Convert.ToString reads and the entry itself. The helper does the RefreshCache call, indexes the property collection once into a local, and returns string.Empty when that local is null and Convert.ToString of its Value otherwise. The computed-attribute comment moves onto the helper, where it now describes the only place that does this.

I considered delegating the GroupPrincipal constructor straight to the DirectoryEntry constructor, since it already holds an entry. That would change behaviour, though. The principal's Name and SamAccountName would be replaced by the raw "name" and "samaccountname" attributes with their Convert.ToString fallback. Those values are probably the same in practice, but not certainly. Callers sort subgroups by SamAccountName.ToUpperInvariant() and match GroupName against "Domain Users", so I do not want to touch where those two values come from. Passing the names in as arguments keeps each source exactly as it is.

Order of evaluation stays the same. Constructor initializer arguments are evaluated left to right before the private constructor body runs. In the DirectoryEntry path, "name" and "samaccountname" are therefore still read from the cache before RefreshCache runs, as they are today. In the principal path, Name and SamAccountName are read before GetUnderlyingObject and the refresh. Exceptions from RefreshCache or from the cast still surface from the same calls, with RefreshCache two frames deeper and the cast in the same frame. The new private constructor takes three parameters and the public one takes four strings, so overload resolution for the public signature used by other code does not change.

On edge cases: if the directory returns no primaryGroupToken value, Value is null and Convert.ToString(null) yields an empty string, which matches today's result. I keep the null guard on the collection rather than dropping it. The indexer probably never returns null, but keeping the guard means the behaviour stays identical whether or not it does. Reading the collection into a local removes the second lookup without any observable effect.

Take an example group entry with name "Sales", samaccountname "SALES" and a token of 1105. Under the present lines the DirectoryEntry constructor yields GroupName "Sales", SamAccountName "SALES", PrimaryGroupToken "1105" and the entry's path. Under the new lines, the same entry goes through the initializer and the helper and yields the same four values. If the same group is reached as a GroupPrincipal whose Name is "Sales", both versions yield "Sales" from the principal and "1105" from the refreshed underlying entry. For an entry whose token comes back empty, both versions yield an empty PrimaryGroupToken.

A test should build NTGroup from a DirectoryEntry and from the matching GroupPrincipal for one group and check that all four properties agree with the current output. It should also cover a group where the token is absent and check that PrimaryGroupToken is the empty string rather than null.

@@ -57,27 +57,33 @@
         }
 
         internal NTGroup(GroupPrincipal groupPrincipal)
+            : this(groupPrincipal.Name, groupPrincipal.SamAccountName, (DirectoryEntry)groupPrincipal.GetUnderlyingObject())
         {
-            _groupName = groupPrincipal.Name;          
-            _samAccountName = groupPrincipal.SamAccountName;
-            var directoryEntry = (DirectoryEntry)groupPrincipal.GetUnderlyingObject();
+        }
+
+        // Convert.ToString turns a missing value into an empty string, where a cast would give
+        // null.
+        internal NTGroup(DirectoryEntry de)
+            : this(Convert.ToString(de.Properties["name"].Value), Convert.ToString(de.Properties["samaccountname"].Value), de)
+        {
+        }
+
+        private NTGroup(string groupName, string samAccountName, DirectoryEntry directoryEntry)
+        {
+            _groupName = groupName;
+            _samAccountName = samAccountName;
+            _primaryGroupToken = ReadPrimaryGroupToken(directoryEntry);
+            _directortyEntryPath = directoryEntry.Path;
+        }
+
+        private static string ReadPrimaryGroupToken(DirectoryEntry directoryEntry)
+        {
             // primaryGroupToken is a computed attribute, so it is fetched by naming it in
             // RefreshCache instead of being read from the cached entry; an absent value converts
             // to an empty string.
             directoryEntry.RefreshCache(new[] {"primaryGroupToken"});
-            _primaryGroupToken = directoryEntry.Properties["primaryGroupToken"] == null ? string.Empty : Convert.ToString(directoryEntry.Properties["primaryGroupToken"].Value);            
-            _directortyEntryPath = directoryEntry.Path;
-        }
-
-        internal NTGroup(DirectoryEntry de)
-        {
-            // Convert.ToString turns a missing value into an empty string, where a cast would give
-            // null.
-            _groupName = Convert.ToString(de.Properties["name"].Value);                                       
-            _samAccountName = Convert.ToString(de.Properties["samaccountname"].Value);                                    
-            de.RefreshCache(new[] {"primaryGroupToken"});
-            _primaryGroupToken = de.Properties["primaryGroupToken"] == null ? string.Empty : Convert.ToString(de.Properties["primaryGroupToken"].Value);
-            _directortyEntryPath = de.Path;
+            var tokenValues = directoryEntry.Properties["primaryGroupToken"];
+            return tokenValues == null ? string.Empty : Convert.ToString(tokenValues.Value);
         }
 
 
